Several callers can wait on one file or bundle, but a finish or error callback that throws can leave the callers after it without any answer. When a bundle fetch ends with no error and no usable bundle, the problem is only logged and the waiting callers never hear of it. Every waiting request should get its outcome whatever another callback does, with exceptions logged, and a missing bundle should reach the error callbacks with a message naming the bundle. Load failure logs should also name the resource, and the bundle if there is one. Other error texts passed to callers, and progress reporting, stay as they are.

One fetch here can serve many requests, so the code that hands out results is a set of loops over a list. What matters is that each entry in the list gets an outcome, either through finish or through error. Reading these loops, I find two ways in which an entry can be left with nothing.

The first is a callback that throws. The loop that calls finish with loadInfo and pInfo has no protection, and neither do callResParamInfoFinish and the loop that passes errMes to each error callback. An exception leaves the loop at once, so every later entry is skipped. Something further out probably catches and logs the exception, but by then the remaining requests have already been passed over.

Take three requests, A, B and C, waiting on one file, where B's finish throws. Under the present lines A is called with the object, B throws, the loop ends and C gets neither finish nor error. With a try around each call, A is called, B's exception goes to MyLog.LogExption, and C is called with the same object. The fault still appears in the log, but it costs only the request that caused it.

Bundle-backed requests have the same problem in a less even form. There are two nearly identical loops that look a resource up with getRes and then call finish or error. One of them wraps the callbacks in a try and logs the exception. The other, which also runs after the slow-load warning, has no try at all. The same throwing callback is therefore harmless on one path and cuts off its neighbours on the other.

I could copy the try into the second loop, but the copies have already drifted apart once and would be free to do so again. I prefer one private method that answers a list of requests from the resource cache, used on both paths. Both loops apply the same condition, make the same lookup and use the same error text, so sharing them costs nothing. The getRes call also moves inside the try, so a lookup that throws for one entry is logged and the next entry is still handled.

The second gap is the missing bundle. When the result cannot be used as an AssetBundle although no error is set, the present line logs "loadConfigBundleFinish null :" and the name of the first resource, and that is all. The branch right below it, for a fetch that does carry an error, calls callResParamInfoError. Two failures that mean the same to a caller are thus treated differently, and one of them is silent.

This matters to real callers. UIManager passes loadedWinErrorHandler when it loads a window, and ResQueueLoader2 passes resError for each queued resource. Both ask to be told about failure, and a queue that counts outcomes would probably stall if one never came. I have not confirmed how that queue counts, but giving it an outcome is right in any case.

Suppose the resource "win_shop" sits in the bundle "ui_shop" and the fetch yields null with an empty error. Today the log reads "loadConfigBundleFinish null :win_shop" and the error callback is never invoked. Afterwards the log reads "loadConfigBundleFinish null :win_shop from bundle ui_shop", and every request with an error callback receives "bundle is null ui_shop" along with its own param. Here loadInfo.error is empty, so passing it on would tell the caller nothing, which is why this case needs a text of its own.

The log messages deserve some care as well. The failure text for a plain file is "load res error:" followed by the loader's error, so an error of "404" gives "load res error:404" and leaves the reader guessing which resource failed. With the name included, a resource called "notice" gives "load res error:notice 404". The callback still receives loadInfo.error untouched, because a handler may compare or display that text.

I apply the same rule to a resource that cannot be found after its bundle has loaded. The callback keeps "bundle can not load " plus the resource name, while the log line gains the bundle name at the end. Only requests that came through a bundle should reach the shared method, so config.bInfo should be set there, and the slow-load warning just before these loops already reads it in the same way.

A few edge cases need settling. If finish throws, I do not go on to call error for that request: the resource did load, and a second outcome could confuse a handler that has already done half its work. The loop that already has a try behaves this way too. Requests whose finish and error are both null are still skipped before any lookup, and a request with only an error callback still triggers the lookup, so it hears of a failure.

I leave progress callbacks alone. A lost progress report is not a lost outcome, and a handler that throws on every report would then need some thought about how much it logs. The comment above the fan-out helpers has to say this clearly, since finish and error now log exceptions while progress lets them through.

One thing still has to be checked: an error handler that asks for the same resource again from inside the callback. Such a request might join the very list that is being walked. That risk already exists in the neighbouring branch that reports loadInfo.error, so the null bundle case adds no new kind of hazard, only one more way to reach it. Solving it would mean changing how requests join a running loader, which is a separate matter.

A test should put three requests on one list, make the middle finish throw, and assert that the third is still called once and that the second's error is not called. The same check is worth running for a throwing error callback, and for both the file and the bundle routes. Another should complete a bundle fetch with a null object and an empty error, then assert that each error callback fires once with the bundle name in its text and its own param. A last one should pin the plain file failure, where the callback text stays equal to the loader's error while the log also carries the resource name.

@@ -604,7 +604,12 @@
 	{
 		for (int i = 0; i < bList.Count; i++) {
 			if (bList [i].finish != null) {
-				bList [i].finish (loadInfo, bList [i].pInfo);
+				// One failing callback must not keep the remaining requests from being answered.
+				try {
+					bList [i].finish (loadInfo, bList [i].pInfo);
+				} catch(Exception ex) {
+					MyLog.LogExption(ex);
+				}
 			}
 		}
 	}
@@ -796,7 +801,7 @@
 			object robj = loadInfo.resObj;
 			callResParamInfoFinish(lpList, robj);
 		} else {
-			string errStr = "load res error:" + loadInfo.error;
+			string errStr = "load res error:" + lpList[0].config.rInfo.name + " " + loadInfo.error;
 			MyLog.LogError(errStr);
 			callResParamInfoError(lpList, loadInfo.error);
 		}
@@ -831,26 +836,7 @@
 					MyLog.LogWarning("load and release bundle " + lpList[0].config.bInfo.name + " time:" + lt);
 				}
 			}
-			for (int n = 0; n < lpList.Count; n++) {
-				if (lpList [n].finish != null || lpList[n].error != null) {
-					object obj = getRes(lpList[n].config.rInfo.name);
-					try {
-						if (obj != null) {				
-							if (lpList [n].finish != null) {
-								lpList [n].finish (obj, lpList[n].param);
-							}
-						} else {
-							MyLog.LogError("bundle can not load " + lpList[n].config.rInfo.name);
-							if (lpList[n].error != null) {
-								lpList [n].error ("bundle can not load " + lpList[n].config.rInfo.name, lpList[n].param);
-							}
-						}
-					}
-					catch(Exception ex) {
-						MyLog.LogExption(ex);
-					}
-				}
-			}
+			callResParamInfoFromCache (lpList);
 			return;
 		}
 
@@ -879,7 +865,10 @@
 					lpList2.AddRange (lpList);
 				}
 			} else {
-				MyLog.LogError("loadConfigBundleFinish null :" + lpList[0].config.rInfo.name);
+				// The fetch reported no error of its own, so the waiting requests get one here.
+				string bName = lpList[0].config.bInfo.name;
+				MyLog.LogError("loadConfigBundleFinish null :" + lpList[0].config.rInfo.name + " from bundle " + bName);
+				callResParamInfoError (lpList, "bundle is null " + bName);
 			}
 		} else {
 			callResParamInfoError (lpList, loadInfo.error);
@@ -917,19 +906,37 @@
 				MyLog.LogWarning("load and release bundle " + lpList[0].config.bInfo.name + " time:" + lt);
 			}
 		}
-		for (int n = 0; n < lpList.Count; n++) {
-			if (lpList [n].finish != null || lpList[n].error != null) {
-				object obj = getRes(lpList[n].config.rInfo.name);
-				if (obj != null) {				
-					if (lpList [n].finish != null) {
-						lpList [n].finish (obj, lpList[n].param);
+		callResParamInfoFromCache (lpList);
+	}
+
+	/// <summary>
+	/// Answers bundle requests through getRes: finish when the resource is there, error when it is
+	/// not. An exception from one request is logged and the rest are still answered; a finish that
+	/// throws does not lead to a call of error.
+	/// </summary>
+	private void callResParamInfoFromCache(IList<loadResParamInfo> bList)
+	{
+		for (int i = 0; i < bList.Count; i++) {
+			loadResParamInfo lip = bList[i];
+			if (lip.finish == null && lip.error == null) {
+				continue;
+			}
+			try {
+				string resName = lip.config.rInfo.name;
+				object obj = getRes(resName);
+				if (obj != null) {
+					if (lip.finish != null) {
+						lip.finish (obj, lip.param);
 					}
 				} else {
-					MyLog.LogError("bundle can not load " + lpList[n].config.rInfo.name);
-					if (lpList[n].error != null) {
-						lpList [n].error ("bundle can not load " + lpList[n].config.rInfo.name, lpList[n].param);
+					string errStr = "bundle can not load " + resName;
+					MyLog.LogError(errStr + " from bundle " + lip.config.bInfo.name);
+					if (lip.error != null) {
+						lip.error (errStr, lip.param);
 					}
 				}
+			} catch(Exception ex) {
+				MyLog.LogExption(ex);
 			}
 		}
 	}
@@ -969,13 +976,18 @@
 
 	/// <summary>
 	/// Fan-out helpers call each request's callback with its own param; null callbacks, including
-	/// ones nulled by removeLoadCallBack, are skipped.
+	/// ones nulled by removeLoadCallBack, are skipped. Exceptions from finish and error are logged
+	/// so the remaining requests are still answered; exceptions from process are passed on.
 	/// </summary>
 	private void callResParamInfoFinish(IList<loadResParamInfo> bList, object resObj)
 	{
 		for (int i = 0; i < bList.Count; i++) {
 			if (bList [i].finish != null) {
-				bList [i].finish (resObj, bList [i].param);
+				try {
+					bList [i].finish (resObj, bList [i].param);
+				} catch(Exception ex) {
+					MyLog.LogExption(ex);
+				}
 			}
 		}
 	}
@@ -984,7 +996,11 @@
 	{
 		for (int i = 0; i < bList.Count; i++) {
 			if (bList [i].error != null) {
-				bList [i].error (errMes, bList [i].param);
+				try {
+					bList [i].error (errMes, bList [i].param);
+				} catch(Exception ex) {
+					MyLog.LogExption(ex);
+				}
 			}
 		}
 	}
